Android devices that adb reaches over the network are listed as if they were on a cable: the serial "192.168.0.5:5555" shows up as "USB-192.168.0.5:5555", and an emulator connected through a local port such as "127.0.0.1:5555" is also presented as a USB device. Users cannot tell what they are picking. Devices attached by network address or by wireless debugging should appear with the prefix "NET-", after the USB devices and before the emulators. Serials that are a loopback address with a port should be treated like any other emulator. Everything else should be listed as it is today.

DiscoverInternal asks the tool runner for all serials and splits them in two. GetEmulatorSerials keeps those for which IsEmulator is true, and GetUsbDeviceSerials keeps all the others. IsEmulator is only a search for the substring "emulator". So "USB" in this class really means "does not contain the word emulator", and that is the cause of the wrong labels.

For plain USB serials and for the standard "emulator-5554" form this rule works. But adb also reports devices that were attached with adb connect, and their serial is the address and port, for example "192.168.0.5:5555". Devices paired through wireless debugging get a service name that contains "._adb-tls-connect._tcp". Neither form contains "emulator", so both fall into the USB group and get the "USB-" prefix, although no cable is involved.

Local emulators have a related problem. Some of them are not reported as "emulator-NNNN" but are connected by port, which gives a serial like "127.0.0.1:5555" or "localhost:5555". Today such a serial becomes "USB-127.0.0.1:5555" with RemoteConnectionType.Usb. A loopback address cannot be a device on a cable, and in practice it is nearly always an emulator on the same machine, so it belongs with the emulators, with its bare serial as the name and RemoteConnectionType.Emulator.

With three groups, the current style of one predicate per group becomes fragile. The USB predicate would have to be the negation of the two others, and the network predicate would have to exclude loopback addresses itself. If one of those conditions were slightly off, a device would appear twice or not at all. I prefer one function, GetKind, that maps a serial to exactly one DeviceKind, and a GetSerials that filters by that kind. Then every serial lands in one group by construction, and the Predicate delegate and the two small wrapper methods have no remaining purpose.

The order of the checks inside GetKind matters. "127.0.0.1:5555" is a loopback address but also has the general form of a host with a port, so the emulator test has to run before the network test. The substring test for "emulator" stays as it is, so every serial that counts as an emulator today still does, including a host name that happens to contain the word.

For recognising the forms I use two regular expressions. The network one accepts either a bracketed IPv6 address or a host without any colon, followed by a colon and digits up to the end, and as an alternative the wireless debugging service name. Forbidding further colons in an unbracketed host is deliberate: a USB serial that looks like a hardware address, such as "00:11:22:33:44:55", must not be taken for a host with port 55. A USB serial of the exact form "AB:12" would still be misread as a network address. I accept that, because the serial is all there is to go on and such a value is unlikely. The loopback expression covers "localhost", the 127 range and "[::1]", each with a port.

The connection type of network devices needs a decision. I keep RemoteConnectionType.Usb for them and change only the display name. The endpoint still points at 127.0.0.1 with the serial as metadata, and adb addresses the device by that serial just as it does for one on a cable. Code that branches on the type probably does so to decide on this adb route, so a different type could break connections that work now. Loopback serials do change type, from Usb to Emulator, and it still has to be checked that consumers of the Emulator type rely on the serial alone and not on the "emulator-" form.

Take the serials "192.168.0.5:5555", "abc123", "127.0.0.1:5555" and "emulator-5554", in that order. Today the result is "USB-192.168.0.5:5555", "USB-abc123" and "USB-127.0.0.1:5555", all over Usb, and then "emulator-5554" over Emulator. Afterwards it is "USB-abc123" and "NET-192.168.0.5:5555" over Usb, followed by "127.0.0.1:5555" and "emulator-5554" over Emulator. Within each group the order reported by adb is preserved, because GetSerials still walks the list from front to back.

The callers construct the service from an AndroidToolRunner, and the constructor keeps its signature, so nothing changes for them at compile time. What they do notice is the new names and the grouping. If a display name is stored somewhere to find a device again, an entry like "USB-192.168.0.5:5555" would no longer match, so that also has to be checked. The bare serial in the metadata is the same as before.

A test can use a fake IToolRunner that returns a fixed list and compare names, connection types and order. It should pin down the mixed list above, a wireless debugging serial such as "adb-1A2B-x7Kq._adb-tls-connect._tcp" getting the "NET-" prefix, "localhost:5555" and "[::1]:5555" counting as emulators, and "00:11:22:33:44:55" remaining a USB device. It should also assert that the number of endpoints equals the number of serials, since losing or doubling a device would be the worst mistake here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Ranorex.Core.Remoting;
 using Ranorex.Plugin.Mobile.PlatformComponents.Tools;
 
@@ -9,7 +10,14 @@
     {
         public delegate IList<string> GetDeviceSerialsDelegate();
         delegate EndpointInformation EndpointInformationCreator(string s, int discoveryPort);
-        delegate bool Predicate(string s);
+
+        enum DeviceKind { Usb, Network, Emulator }
+
+        // "host:port" or "[ipv6]:port" from adb connect, or the service name that adb reports for
+        // wireless debugging. An unbracketed host has no colon, so "00:11:22:33:44:55" is no match.
+        static readonly Regex NetworkSerial = new Regex(@"^(\[.+\]|[^:]+):\d+$|\._adb-tls-connect\._tcp");
+
+        static readonly Regex LoopbackSerial = new Regex(@"^(localhost|127(\.\d+){3}|\[::1\]):\d+$");
 
         public UsbDiscoveryService(IToolRunner toolRunner)
         {
@@ -20,17 +28,15 @@
 
         protected override IList<IRemoteEndpointInformation> DiscoverInternal()
         {
-            // Example: serials "abc123" and "emulator-5554" yield "USB-abc123" over Usb and
-            // "emulator-5554" over Emulator, with USB devices listed first.
+            // Example: serials "abc123", "192.168.0.5:5555" and "emulator-5554" yield "USB-abc123"
+            // and "NET-192.168.0.5:5555" over Usb and "emulator-5554" over Emulator. USB devices
+            // are listed first, then network devices, then emulators.
             var allSerials = ToolRunner.GetDeviceSerials();
-            var usbDeviceSerials = GetUsbDeviceSerials(allSerials);
-            var emulatorSerials = GetEmulatorSerials(allSerials);
 
-            var usbDevices = GetDevices(usbDeviceSerials, UsbDeviceFromSerial);
-            var emulators = GetDevices(emulatorSerials, EmulatorFromSerial);
-
-            usbDevices.AddRange(emulators);
-            return usbDevices;
+            var devices = GetDevices(GetSerials(allSerials, DeviceKind.Usb), UsbDeviceFromSerial);
+            devices.AddRange(GetDevices(GetSerials(allSerials, DeviceKind.Network), NetworkDeviceFromSerial));
+            devices.AddRange(GetDevices(GetSerials(allSerials, DeviceKind.Emulator), EmulatorFromSerial));
+            return devices;
         }
 
         private static EndpointInformation UsbDeviceFromSerial(string serial, int discoveryPort)
@@ -38,6 +44,14 @@
             // Metadata holds the bare serial, so it stays available apart from the prefixed
             // display name.
             return new EndpointInformation("USB-" + serial, "127.0.0.1", discoveryPort,
+                EndpointInformation.DefaultDevicePort, true, false, Platform.GetAndroidDefault(), RemoteConnectionType.Usb, serial);
+        }
+
+        private static EndpointInformation NetworkDeviceFromSerial(string serial, int discoveryPort)
+        {
+            // adb addresses the device by its serial just like one on a cable, so the connection
+            // type stays Usb and only the display name tells them apart.
+            return new EndpointInformation("NET-" + serial, "127.0.0.1", discoveryPort,
                 EndpointInformation.DefaultDevicePort, true, false, Platform.GetAndroidDefault(), RemoteConnectionType.Usb, serial);
         }
 
@@ -62,21 +76,23 @@
             return epis;
         }
 
-        private static IList<string> GetEmulatorSerials(IList<string> serials)
+        /// <summary>
+        /// Every serial has exactly one kind. The emulator test comes first, because a loopback
+        /// address also has the form of a network serial.
+        /// </summary>
+        private static DeviceKind GetKind(string deviceSerial)
         {
-            return GetSerials(serials, s => IsEmulator(s));
+            if (IsEmulator(deviceSerial))
+                return DeviceKind.Emulator;
+
+            return NetworkSerial.IsMatch(deviceSerial) ? DeviceKind.Network : DeviceKind.Usb;
         }
 
-        private static IList<string> GetUsbDeviceSerials(IList<string> serials)
-        {
-            return GetSerials(serials, s => !IsEmulator(s));
-        }
-
-        private static IList<string> GetSerials(IList<string> serials, Predicate p)
+        private static IList<string> GetSerials(IList<string> serials, DeviceKind kind)
         {
             var filtered = new List<string>();
             foreach (var s in serials) {
-                if (p(s))
+                if (GetKind(s) == kind)
                     filtered.Add(s);
             }
 
@@ -85,11 +101,12 @@
 
         /// <summary>
         /// A substring test, so a serial containing "emulator" anywhere counts, and the match is
-        /// case-sensitive.
+        /// case-sensitive. A loopback address with a port counts as well, since emulators that
+        /// adb connects to by port are reported that way.
         /// </summary>
         private static bool IsEmulator(string deviceSerial)
         {
-            return deviceSerial.IndexOf("emulator") >= 0;
+            return deviceSerial.IndexOf("emulator") >= 0 || LoopbackSerial.IsMatch(deviceSerial);
         }
     }
 }
